When matters are migrated, a matter that comes in before its parent or its previous instance ends up without that link in the target, even though the other matter is migrated later in the same run. Whichever order the matters arrive in, both links should be present once the migration finishes. Links to matters that are never migrated should stay unset, as today.

Import adds the pair of source id and target id to MatterMapping only after a matter is saved, and the comment there says that a child's ParentId or PreviousInstanceId is resolved through that mapping. So a link can only be translated if the matter it refers to has already been through Import. Nothing comes back to it afterwards: Import returns the status, and Terminate goes straight from base.Terminate() to the matter type dependencies. The loader's sort is probably by matter type, info bureau and id, which says nothing about which matter refers to which.

Take source matter 20 with ParentId 35, where 35 is of a type that sorts later. Matter 20 is copied while 35 has no mapping, so its parent probably comes out as 0, and it is saved as, say, 120. Later 35 is saved as 135 and mapped, but 120 keeps no parent. With the new lines, Import sees that from.ParentId is 35 while to.ParentId is 0 and keeps the pair. Terminate then looks up 35, gets 135, sets it on 120 and saves that matter again. If 35 is filtered out of the run, the lookup still finds nothing, changed stays false and 120 is not saved a second time.

I considered changing the load order so that parents come first, but a sort on columns cannot express a hierarchy of any depth, and previous instances form a second chain that need not agree with the first. Importing the referred matter on demand would make Import recursive and could bring in records that the filter leaves out. A second pass over the few incomplete matters leaves the order and the filter alone, and Terminate is the first point at which every mapping is known.

I note the pair only after a successful save, because a matter that failed to save has no target record to complete. Each link is checked separately, so a matter with a good parent and a missing previous instance keeps its parent untouched. I test for ids of 0 or below, since a missing mapping probably comes back as 0 and a saved id should be positive. The list holds both matter objects until the end, which costs some memory, but only for matters with an open link. The status of the second save is not acted on, so a failure there leaves the link unset, as it is today. Whether saving a matter twice has side effects still has to be checked.

The migrator builds this importer from the context alone, and that call keeps working. The comment in Terminate about nothing happening has to be narrowed to the dependency copy, since links are now completed before it. Tests should pin down a child imported before its parent, the same for a previous instance, a matter missing both links, and a parent that is never migrated, where no second save takes place.

@@ -64,6 +64,11 @@
         /// </summary>
         private int m_ErcRoleId;
         private int[] m_SourceReferenceRoleIds;
+        /// <summary>
+        /// Source (key) and saved target (value) matters whose parent or previous instance had no
+        /// mapping yet when they were imported.
+        /// </summary>
+        private readonly List<KeyValuePair<Matter, Matter>> m_PendingLinks = new List<KeyValuePair<Matter, Matter>>();
 
         protected override Status Initialize()
         {
@@ -127,14 +132,60 @@
             // CopyMatter, resolve through this mapping.
             Context.Mappings.MatterMapping.Add(from.Id, to.Id);
             Context.Mappings.MatterIdToClassIdMapper.Add(to.Id, to.ClassId);
+
+            // The load order does not follow the links between matters, so the matter referred to
+            // may still be to come; Terminate completes these links.
+            if (IsParentMissing(from, to) || IsPreviousInstanceMissing(from, to))
+            {
+                m_PendingLinks.Add(new KeyValuePair<Matter, Matter>(from, to));
+            }
             return status;
         }
 
+        private static bool IsParentMissing(Matter from, Matter to)
+        {
+            return from.ParentId != 0 && to.ParentId <= 0;
+        }
+
+        private static bool IsPreviousInstanceMissing(Matter from, Matter to)
+        {
+            return from.PreviousInstanceId.GetValueOrDefault() != 0 && to.PreviousInstanceId.GetValueOrDefault() <= 0;
+        }
+
+        /// <summary>
+        /// Saves a matter again only when at least one of its missing links can now be translated;
+        /// links to matters that were not migrated stay unset.
+        /// </summary>
+        private void CompletePendingLinks()
+        {
+            foreach (KeyValuePair<Matter, Matter> pending in m_PendingLinks)
+            {
+                Matter from = pending.Key;
+                Matter to = pending.Value;
+                bool changed = false;
+                if (IsParentMissing(from, to))
+                {
+                    to.ParentId = Context.Mappings.MatterMapping.Get(from.ParentId);
+                    changed = !IsParentMissing(from, to);
+                }
+                if (IsPreviousInstanceMissing(from, to))
+                {
+                    to.PreviousInstanceId = Context.Mappings.MatterMapping.Get(from.PreviousInstanceId.Value);
+                    changed = changed || !IsPreviousInstanceMissing(from, to);
+                }
+
+                if (changed) to.Save();
+            }
+        }
+
         protected override void Terminate()
         {
             base.Terminate();
 
-            // Nothing happens unless the matter type with this system id exists in both contexts.
+            CompletePendingLinks();
+
+            // No dependency is copied unless the matter type with this system id exists in both
+            // contexts.
             ClassificationItem oldItem = BTClassification.GetClassificationItemBySystemId(DependencyMatterTypeSystemId,
                     ClassificationSystemIds.MatterTypes, Context.ContextFrom);
             ClassificationItem newItem = BTClassification.GetClassificationItemBySystemId(DependencyMatterTypeSystemId,
